A field DAQ device that already has some, but not all, of its slot symbols is never completed. Any path containing "Slot" makes the upgrade skip the whole device, so its other banks stay missing. The upgrade should add only the slots that are absent.

Today `InstanceNodeMutationAddSlotSymbolsIfRequired` scans the device instance's Symbols. If any path contains "Slot", it sets `haveToCreateSlotSymbol` to false and leaves the device alone. The decision is all or nothing. Take a dual-bank device whose project holds a Slot1 symbol but no Slot2 symbol. It counts as converted, so it keeps only one bank. Meanwhile `RemoveFieldDAQBankInstanceNodesFromMappingManagerNode` still deletes every matching bank instance, so the second bank is lost entirely.

I want the decision made per slot. For each slot number from 1 to the length of the dictionary entry, I check whether any symbol path contains "/Slot{n}/". The trailing slash matches the format `CreateSlotPath` produces and keeps Slot1 from matching Slot10. I collect the missing numbers and create symbols only for those. Each bank model is taken by index from the dictionary array. I keep `haveToCreateSlotSymbol` as "at least one slot is missing", so the return value still means "something was added". The other option is to compare each full expected path exactly. That would treat a slot saved with a slightly different path as missing and duplicate it, so I match on the slot segment instead.

Partial conversion exposes a second problem in the alias lookup. It keeps the last Symbols element carrying a HardwareAlias. Existing slot symbols carry bank aliases, so the device alias could come out as "Dev1-Bank1" and the new slot would become "Dev1-Bank1-Bank2". So the lookup now skips symbols whose path contains "/Slot". For a device with no slot symbols, that skip never fires, so its behaviour is unchanged. The method's doc comment has to change too, because "already has a Slot path makes no change" is no longer true.

Example: NIFD11601_7A07 has a "Dev1" symbol and a Slot1 symbol. Today it gets nothing. With the change it gains a symbol with path "[{ns}NIFD11601_7A07]NIFD11601_7A07/Slot2/[{ns}NIFD11601_7A06]NIFD11601_7A06" and alias "Dev1-Bank2". A device with both slots gets nothing and returns false, as before. One known difference is a path containing "Slot" but no "/SlotN/" segment. It no longer blocks conversion, and the device gains all its slots. Tests should pin down the partial case, the fully converted case, the alias, and running the upgrade twice.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns true only when slot symbols were added. Running it again on a device that
-        /// already has a Slot path makes no change, which keeps the mutation idempotent.
+        /// Returns true only when slot symbols were added. Only slots whose "/SlotN/" path is
+        /// missing are added, so a partially converted device is completed, and running it again
+        /// on a fully converted device makes no change, which keeps the mutation idempotent.
         /// </summary>
         private bool InstanceNodeMutationAddSlotSymbolsIfRequired(XElement instanceNode)
         {
@@ -192,18 +193,20 @@
             {
                 // we are only interested in the instances that do not have slot references currently
                 // if this has been mutated already then just exit
-                bool haveToCreateSlotSymbol = true;
-                foreach (var symbolNode in instanceNode.Descendants(_symbolsElement.Name))
-                {
-                    var pathAttribute = symbolNode.Attribute(_pathAttribute.Name);
-                    if (pathAttribute == null) continue;
-                    // Any path containing "Slot", including one added by an earlier run, counts as
-                    // already converted.
-                    if (pathAttribute.Value.Contains("Slot"))
-                    {
-                        haveToCreateSlotSymbol = false;
-                    }
-                }
+                // a slot whose path is already present, including one added by an earlier run,
+                // counts as converted; only the missing slots are created
+                var bankSourceModelsToCreate = _fieldDaqDictionary[sourceModel];
+                var missingSlotNumbers = new List<int>();
+                for (var slotNumber = 1; slotNumber <= bankSourceModelsToCreate.Length; slotNumber++)
+                {
+                    var slotMarker = $"/Slot{slotNumber}/";
+                    bool slotExists = instanceNode.Descendants(_symbolsElement.Name)
+                        .Select(symbolNode => symbolNode.Attribute(_pathAttribute.Name))
+                        .Any(pathAttribute => pathAttribute != null && pathAttribute.Value.Contains(slotMarker));
+                    if (!slotExists)
+                        missingSlotNumbers.Add(slotNumber);
+                }
+                bool haveToCreateSlotSymbol = missingSlotNumbers.Count > 0;
                 
                 // for the instances that are missing the slot symbols we need to update them to include the slot symbol paths
                 var hardwareAlias = string.Empty;
@@ -211,6 +214,9 @@
                 {
                     foreach (var symbolsNode in instanceNode.Descendants(_symbolsElement.Name))
                     {
+                        // Slot symbols already carry bank aliases, so only the device's own symbols are read.
+                        var symbolPathAttribute = symbolsNode.Attribute(_pathAttribute.Name);
+                        if (symbolPathAttribute != null && symbolPathAttribute.Value.Contains("/Slot")) continue;
                         var hardwareAliasAttribute = symbolsNode.Attribute(_hardwareAliasAttribute.Name);
                         // When several Symbols carry an alias, the last one wins. If none carries
                         // one, the alias stays empty and the bank aliases become "-Bank1" and so
@@ -223,10 +229,9 @@
                 // create new symbols and add them to the proxy root
                 if (haveToCreateSlotSymbol)
                 {
-                    var bankSourceModelsToCreate = _fieldDaqDictionary[sourceModel];
-                    var slotNumber = 1;
-                    foreach (var bankModel in bankSourceModelsToCreate)
-                    {
+                    foreach (var slotNumber in missingSlotNumbers)
+                    {
+                        var bankModel = bankSourceModelsToCreate[slotNumber - 1];
                         var path = CreateSlotPath(sourceModel, bankModel, slotNumber);
                         var newHardwareAlias = CreateBankHardwareAlias(hardwareAlias, slotNumber);
 
@@ -234,7 +239,6 @@
                         symbolsElement.SetAttributeValue(_coreProxyNamespace + "Path", path);
                         symbolsElement.SetAttributeValue(_discoveryNamespace + "Process.HardwareAlias", newHardwareAlias);
                         instanceNode.Add(symbolsElement);
-                        slotNumber += 1;
                     }
                     return true;
                 }
